Filling the tube pass designation labels on the Tube Side pressure drop tab does more work per entry than it needs to. The loop asks the application's result array for its size again on every pass and formats a new string for each small number. Make label filling cheaper each time the tab is initialised, while every label, its position and the number of entries written stay the same.

InitViewModel fetches arTubePassDesig and arPresDpAlongTubeTS, then walks from 1 up to the size of the second array and writes the counter as text into the first. The loop condition calls arPresDpTS.GetSize() before every iteration and once more to stop. IATVArray belongs to the application's interface library, so each of those calls probably crosses an interop boundary and costs far more than the comparison it feeds. The body also calls nDesignCounter.ToString() each time, which creates a string that is the same small number on every initialisation.

The size can be read once, ahead of the loop. Nothing in the body touches arPresDpTS; the only write goes to arTubePassDesig. The one assumption is that the two names resolve to separate arrays and that a label write does not resize the pressure drop array. That is probably so, since the results are fetched under different keys, but it should be checked against the application. I let the local take whatever type GetSize returns, so the comparison with the counter keeps its present meaning. The set_szValues call has to stay per entry, because the loop has no bulk way to write labels.

For the text, a small fixed table of the labels "1" to "16", shared by all instances, covers the usual pass counts, which are probably low. A table that grows to the largest size seen would avoid formatting any number more than once, but it would need care if two tabs were initialised at once and would hold memory for a rare case. A read-only array avoids both, and numbers beyond it still go through ToString(). The two lookups in ResultArrays run once each per initialisation, so I leave them alone.

With a size of 3, the present loop calls GetSize() four times and formats three strings; the new one calls it once and formats none, and entries 1, 2 and 3 still receive "1", "2" and "3". With a size of 20, the present loop makes 21 size calls and formats 20 strings. The new one makes a single size call and formats only 17 to 20. A size of 0 still writes nothing, and costs one size call either way.

The easy mistake is the offset: the result arrays are addressed from 1 and the table from 0, so entry n takes the label at n - 1. The changeover also matters: 16 must come from the last slot of the table and 17 from ToString(). A test with a stand-in array should pin the labels for sizes 0, 3, 16 and 17, and check that GetSize() is called once by the label filling. The grid setup that follows the loop needs no change, because it still starts after all labels are in place.

@@ -23,6 +23,16 @@
         /// Holds the grid built by InitViewModel; it stays null until then.
         /// </summary>
         private EDRResultsColumnDataGridViewModel _grdbAcoPresDpTS;
+
+        /// <summary>
+        /// Ready-made labels for the usual pass counts, shared by all instances and never modified.
+        /// The label for entry n is at index n - 1; higher numbers are formatted when needed.
+        /// </summary>
+        private static readonly string[] _tubePassLabels =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8",
+            "9", "10", "11", "12", "13", "14", "15", "16"
+        };
         #endregion
 
         #region Constructor
@@ -56,13 +66,20 @@
             // grid is created, so the grid later reads the filled-in labels.
             IATVArray arTubePassDesig = this.App.ResultArrays["arTubePassDesig"];
             IATVArray arPresDpTS = this.App.ResultArrays["arPresDpAlongTubeTS"];
+            // The size is read once: the loop only writes to arTubePassDesig, so there is no need
+            // to ask the application's array for it again on every pass.
+            var nDesignCount = arPresDpTS.GetSize();
             short nDesignCounter;
             // Indexes run from 1 up to the array size inclusive, so the arrays are addressed as
             // 1-based. For a size of 3, entries 1, 2 and 3 get "1", "2" and "3"; a size of 0
             // writes nothing.
-            for (nDesignCounter = 1; nDesignCounter <= arPresDpTS.GetSize(); nDesignCounter++)
+            for (nDesignCounter = 1; nDesignCounter <= nDesignCount; nDesignCounter++)
             {
-                arTubePassDesig.set_szValues(nDesignCounter, nDesignCounter.ToString());
+                // The label table is 0-based, unlike the result arrays.
+                string passLabel = nDesignCounter <= _tubePassLabels.Length
+                    ? _tubePassLabels[nDesignCounter - 1]
+                    : nDesignCounter.ToString();
+                arTubePassDesig.set_szValues(nDesignCounter, passLabel);
             }
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
             args.Info = new Dictionary<string, DataInfo>();
